Let favorite symbols be reordered. The manager exposes its favorites as a plain collection that can only be added to and removed from, so a symbol stays where it was added. Putting a frequently used one first means emptying the list and filling it again. We want to shift a favorite a given number of places earlier or later, and to ask beforehand whether that shift is possible so that commands can be enabled correctly. Bound lists should see a single move. A shift past either end, of zero places, or of an unknown symbol should be refused and leave the list untouched.

The manager hands out its favorites through Symbols, which is typed as ICollection of FavoriteSymbol. That interface has Add, Remove and Clear but nothing about position: no index, no insert, no move. Create does store an ObservableCollection, which has a Move operation, but the declared type hides it. The text editor control adds to and removes from Symbols directly, and those are about the only useful changes it can make through that type.

The consequence is easy to see with three favorites A, B and C in that order. If a user wants B first, removing and re-adding B gives A, C, B, which is the wrong direction. The straightforward route to B, A, C through the interface is to clear the collection and add all three again. A bound list then receives a reset followed by three additions, and probably loses its selection and scroll position on the way, for what is really one entry changing places.

One answer would be to retype Symbols as the observable collection and let callers call Move themselves. I prefer not to. It changes the declared type of a property other code binds to and uses, and it leaves every caller to work out indices and range checks, since Move throws on a bad index. A small operation on the manager keeps the public type as it is and puts the bounds rule in one place. Casting Symbols back inside the manager would also work, but a cast hides an assumption that only Create guarantees. Holding the same collection in a typed private field, set by Create right where Symbols is set, states that plainly.

For the shape of the operation I take a signed offset and not an absolute index. The likely callers are earlier and later commands, and those know the entry and the direction, not its position. An offset of -1 or 1 covers them, while a larger one still works for a longer jump. Because such commands need to be disabled at the ends of the list, there is also a query with the same arguments. Both go through one helper that computes the old and new index, so the query and the move cannot disagree about what is allowed.

With A, B, C, shifting B by -1 finds old index 1 and new index 0, and the result is B, A, C with one move notification. Shifting A by 2 goes from 0 to 2 and gives B, C, A. Shifting A by -1 would land on -1, and shifting C by 1 would land on 3, which is not below the count of 3; both return false and nothing is raised. I refuse such shifts and do not clamp them, because a clamped move at the end would report success without doing anything.

An entry that is not in the collection needs care. IndexOf gives -1, and adding 1 to that gives 0, which looks like a valid target. The helper therefore tests the old index as well as the new one. A zero offset is also refused, so that a no-op does not raise a pointless notification. If the collection holds two equal entries, IndexOf picks the first, the same one that Remove would take.

Existing use is unaffected: Symbols keeps its type and still refers to an empty observable collection after Create, so adding and removing behave as they do today. Two comments should follow the change, the header summary and the one on Symbols, so that a reader who finds no ordering in the interface is told where it lives.

A test should start from Create, add three entries, and check the order after moves in both directions, including one longer than a single place. It should count collection notifications to pin down exactly one move per success. It should also confirm that shifts past either end, a zero offset and an absent entry with offset 1 all return false, raise nothing and leave the order alone, with the query agreeing each time.

@@ -2,7 +2,8 @@
  * Keeps the list of favorite symbols in an ObservableCollection, exposed as a read-only dependency
  * property, so bound lists update as entries are added or removed. The constructor is private, so
  * instances come only from Create, which always installs an empty collection. FindSymbol searches
- * that collection for an entry that matches both a native font and a symbol string.
+ * that collection for an entry that matches both a native font and a symbol string. MoveSymbol
+ * changes the order of the entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,18 @@
 
         public static readonly DependencyProperty SymbolsProperty = SymbolsPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The same collection that Symbols exposes, typed so that entries can be moved by index.
+        /// </summary>
+        private ObservableCollection<FavoriteSymbol>        m_orderedSymbols;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Typed as ICollection, but Create stores an ObservableCollection, which raises change
-        /// notifications for bindings.
+        /// notifications for bindings. ICollection cannot reorder entries; use MoveSymbol for that.
         /// </summary>
         public ICollection<FavoriteSymbol> Symbols
             {
@@ -71,7 +77,8 @@
             {
             FavoriteSymbolsManager newManager = new FavoriteSymbolsManager();
 
-            newManager.Symbols = new ObservableCollection<FavoriteSymbol>();
+            newManager.m_orderedSymbols = new ObservableCollection<FavoriteSymbol>();
+            newManager.Symbols = newManager.m_orderedSymbols;
             return newManager;
             }
 
@@ -93,6 +100,43 @@
             
             return null;
             }
+
+        /// <summary>
+        /// Computes the current index of the entry and the index it would have after the shift.
+        /// Returns false if the entry is not in the collection, the offset is zero, or the shift
+        /// would pass either end.
+        /// </summary>
+        private bool TryGetMoveIndices (FavoriteSymbol symbol, int offset, out int oldIndex, out int newIndex)
+            {
+            oldIndex = m_orderedSymbols.IndexOf (symbol);
+            newIndex = oldIndex + offset;
+
+            return oldIndex >= 0 && offset != 0 && newIndex >= 0 && newIndex < m_orderedSymbols.Count;
+            }
+
+        /// <summary>
+        /// Tells whether MoveSymbol would succeed with the same arguments.
+        /// </summary>
+        public bool CanMoveSymbol (FavoriteSymbol symbol, int offset)
+            {
+            int oldIndex, newIndex;
+            return TryGetMoveIndices (symbol, offset, out oldIndex, out newIndex);
+            }
+
+        /// <summary>
+        /// Shifts the entry by the given number of places; a negative offset moves it toward the
+        /// start. Bound lists get a single move notification. Returns false, and changes nothing,
+        /// if the shift is not possible.
+        /// </summary>
+        public bool MoveSymbol (FavoriteSymbol symbol, int offset)
+            {
+            int oldIndex, newIndex;
+            if (!TryGetMoveIndices (symbol, offset, out oldIndex, out newIndex))
+                return false;
+
+            m_orderedSymbols.Move (oldIndex, newIndex);
+            return true;
+            }
         #endregion
         }
     }
